When the legacy session id is looked up for an identity, any source session id that parses as an integer is returned as the legacy primary key, even if the identity says it came from another system or from a different source table than the legacy key. A caller can then load an unrelated session that happens to share the number. Callers should be able to ask for a lookup that trusts the source id only when its stated origin agrees with the legacy key, and otherwise uses the legacy key. Existing calls must keep their present results.

LegacySessionId takes a generic identity and a legacy key and answers with an integer that is meant to be the primary key in the legacy store. Its first step is to run int.TryParse on identity.SourceSessionId, and if that succeeds the number is returned at once. Nothing in that step looks at identity.Source, although the mapping in FromLegacy takes care to write a System, a Kind and a NativeCode there.

The cause is that an integer alone does not say where it belongs. The identity is a cross-source envelope, so a numeric id from some other system is perfectly legitimate in it. The same holds inside the legacy store: NativeCode is derived from key.SourceTable, which tells me ids are tied to a table, and 15 in one table is probably not the same session as 15 in another. The method has the information to tell these apart and does not use it.

Take an identity whose Source.System is "Payroll" and whose SourceSessionId is "4711", with a legacy key whose SessionId is 82. Today the result is 4711, a number that means nothing in the legacy store or, worse, points at someone else's row. With the stricter lookup the id is passed over and the result is 82, the id the legacy key itself holds.

For the second case, let the identity name the legacy system with NativeCode "2" and SourceSessionId "15", while the key's SourceTable has the numeric value 1 and its SessionId is 0. Today that gives 15. Under the stricter lookup the native codes "2" and "1" differ, the parse is skipped, the key's SessionId is not positive, and the result is null. Null is the honest answer, since neither input holds a usable id for that table.

I don't want to make the check unconditional. Some callers may rely on any integer being accepted, and a silent switch from a number to null would be a nasty surprise for them. So the strictness is a choice. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, also for code that is already built against it or passes the method as a delegate. The old form simply forwards with the flag set to false, and with false the source check is never evaluated, so its results are unchanged.

What counts as a disagreement needs some care. A missing Source, a blank System or a blank NativeCode says nothing about origin, so I treat it as compatible; otherwise an identity that carries only an organisation code and an id would suddenly lose its id in the strict mode. Only a value that is given and differs rules the id out. I compare after trimming and without regard to case, since a difference in spelling such as "farmdb" is not a different system. I leave Kind out of the comparison: it is the text form of the same SourceTable value that NativeCode carries as a number, and a renamed member would change the text without changing the table. A native code written as "01" does not match "1", which I accept, because FromLegacy never writes it that way.

When the origin disagrees, I fall through to the legacy key instead of returning null straight away. That is already what happens for a blank or non-numeric source id, and the legacy key's own SessionId is valid for its own table whatever the identity says. It also keeps one rule for every rejected id.

The comparison has to use the very values that FromLegacy writes, or the two could drift apart and an identity mapped from a key would fail to match that same key. So the system name moves into a private constant and the numeric table code into a small private helper, and both the mapping and the check read them from there. The mapped identity still gets the same System and NativeCode strings as before.

Tests should pin the two examples above in both forms, so that the old results of 4711 and 15 are fixed next to the strict 82 and null. Beyond that I want an identity produced by FromLegacy to be accepted in strict mode for its own key, an identity without a Source to be accepted as well, and a source id of "0" with an agreeing origin to still return 0, because an accepted integer wins even when it is zero or negative.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class WorkSessionIdentityCompatibility
 {
+    /// <summary>Source system name written into identities mapped from a legacy key.</summary>
+    private const string LegacySystem = "FarmDb";
+
     /// <summary>
     /// Uses the supplied identity when specified; otherwise maps the FarmDB composite.
     /// </summary>
@@ -35,6 +38,19 @@
             || !string.IsNullOrWhiteSpace(identity.SourceSessionId);
     }
 
+    /// <summary>
+    /// True unless the identity names a source system or native code that differs from the one
+    /// <see cref="FromLegacy"/> writes for the legacy key.
+    /// </summary>
+    private static bool SharesLegacySource(
+        Talredex.Work.Sessions.WorkSessionIdentity identity,
+        WorkSessionKey legacyKey)
+    {
+        // A blank part says nothing about the origin, so it does not count as a difference.
+        return MatchesWhenGiven(identity.Source?.System, LegacySystem)
+            && MatchesWhenGiven(identity.Source?.NativeCode, NativeTableCode(legacyKey));
+    }
+
     /// <summary>Maps the legacy FarmDB composite into the generic identity envelope.</summary>
     public static Talredex.Work.Sessions.WorkSessionIdentity FromLegacy(WorkSessionKey key)
     {
@@ -42,9 +58,9 @@
         {
             OrganisationCode = key.OrganisationCode,
             Source = new Talredex.Work.Sessions.WorkSessionSource {
-                System = "FarmDb",
+                System = LegacySystem,
                 Kind = key.SourceTable.ToString(),
-                NativeCode = ((int)key.SourceTable).ToString(CultureInfo.InvariantCulture),
+                NativeCode = NativeTableCode(key),
             },
             SourceSessionId = key.SessionId > 0 ? key.SessionId.ToString(CultureInfo.InvariantCulture) : null,
             WorkDate = DateOnly.FromDateTime(key.WorkDate),
@@ -61,9 +77,24 @@
     /// </summary>
     public static int? LegacySessionId(Talredex.Work.Sessions.WorkSessionIdentity identity, WorkSessionKey legacyKey)
     {
-        // A source id that parses as an integer wins even when it is zero or negative; a null,
-        // blank or non-numeric id falls through to the legacy key.
-        if (int.TryParse(identity.SourceSessionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+        return LegacySessionId(identity, legacyKey, requireLegacySource: false);
+    }
+
+    /// <summary>
+    /// Same lookup, but when <paramref name="requireLegacySource"/> is true the source id is used
+    /// only if the identity does not name another system or source table than the legacy key.
+    /// </summary>
+    public static int? LegacySessionId(
+        Talredex.Work.Sessions.WorkSessionIdentity identity,
+        WorkSessionKey legacyKey,
+        bool requireLegacySource)
+    {
+        var sourceAccepted = !requireLegacySource || SharesLegacySource(identity, legacyKey);
+
+        // An accepted source id that parses as an integer wins even when it is zero or negative;
+        // a rejected, null, blank or non-numeric id falls through to the legacy key.
+        if (sourceAccepted
+            && int.TryParse(identity.SourceSessionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
             return id;
 
         if (legacyKey.SessionId > 0)
@@ -71,4 +102,15 @@
 
         return null;
     }
+
+    private static string NativeTableCode(WorkSessionKey key)
+    {
+        return ((int)key.SourceTable).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool MatchesWhenGiven(string? actual, string expected)
+    {
+        return string.IsNullOrWhiteSpace(actual)
+            || string.Equals(actual.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
